When a partner tile that is already on screen is refreshed after the partner has grown, the new star or the higher fight value is simply there. Nothing draws the player's eye to it, so an upgrade is easy to miss in a panel full of tiles. An open tile refreshed for the same partner should make newly gained stars pop in one after another and count a raised fight value up to its new number. First display, a different partner, an unchanged value and a drop must still appear at once, and pooled tiles and star rows must come back clean.

The tile draws its record from scratch on every refresh. For a Normal tile it switches on one star child per level, and for an Array tile it writes the fight value straight into the text. Neither path knows what it showed a moment ago, so a partner going from two stars to three looks the same as a partner that always had three.

The refresh in place is a real case. The partner panel opens tiles with ItemType.Normal and a record, and it also calls Open again on a tile it finds by partner id. The second call is where growth should be visible. I assume that reopening does not run OnClose first, since that would push the live tile into its pool; this still has to be checked in the base class, because otherwise the remembered values would be gone before they are compared.

What is missing is memory of what was last drawn. Keeping the previous record and comparing it with the new one is tempting, but the record is probably updated in place, so both references would give the same level. I therefore remember plain values: the partner id, the star level and the fight value as drawn. The id matters because a tile may be handed another partner, and a jump from one partner's two stars to another's five is no growth.

An alternative is an extra Open argument that asks for the animation. It would push the decision onto every caller, and each would need the old level to decide. The tile is the one place that knows what it has shown, so it can decide alone and calls to Open keep their present form.

For the motion I use DOTween, which the file already imports. The star row gets a Sequence in which each gained child scales from zero to its resting size with an OutBack ease. The fight value gets a float tween that writes rounded numbers while it runs and finishes with the same ToString of the real value that is written today.

Take a Normal tile at star level 2 whose row has five children, refreshed at level 4. Today children 0 to 3 are all active at full size at once. With the change the same four are active, but child 2 starts growing at 0 seconds and child 3 at 0.15, each for 0.35 seconds, so the row is at rest after half a second. If that tile is new, or was showing another partner, the last level is NotShown and the four stars appear at once as they do now.

Take an Array tile that shows 1200 and is refreshed at 1350. Today the text flips to 1350. With the change it counts upward for 0.6 seconds and ends on 1350. A refresh from 1350 down to 1200 writes 1200 directly, because a loss is not something to celebrate and a counter running backwards would read as an error.

Missing view data needs its own meaning. A partner without it has its star row hidden, and so does one at level 0, but they are not the same starting point. I record NotShown for the first and 0 for the second. A partner who has just received view data at level 2 is then drawn plainly, while one who climbs from 0 to 1 gets its first star popped in.

The star level can also exceed the number of children in the row. The present loop copes by switching on whatever children exist, and the animation has to respect the same bound. I cap the end at the number of recorded scales, so going from 4 to 7 on a five-child row animates only child 4, and going from 5 to 6 starts nothing.

Refreshes can arrive while an animation is still running. If the level is unchanged I leave the sequence alone, otherwise an unrelated refresh would cut the effect short. If the level has changed, I stop the sequence, put every star back at its resting size and only then start a new one from the last level. The fight value works the same way: the same target lets the count carry on, and a new higher target restarts the count from the previous target, so the number may skip ahead slightly.

Pooling is the part that can go wrong quietly. OnClose pushes the star row back to a pool, and a row returned in mid-animation would reach the next tile with shrunken or invisible stars. So the remembered values are reset and both tweens stopped before the row is pushed, while stars is still set. The scales are read from the children when the row is popped, not assumed to be one, in case the prefab uses another size; that is safe only because every tile restores them before giving the row back.

Holding on to a finished tween is another trap, since DOTween kills tweens on completion and can be set up to recycle them. Both completion callbacks clear their field, so a later stop never touches a tween that may belong to something else. I keep references to my own two tweens and do not kill by target, which leaves any other animation on the tile untouched.

The first part of RefreshUI is the right place for the partner check, after the null test and before anything is drawn. A tile opened with something other than a partner record still returns there without drawing, and its remembered values wait for the next valid record or for close. The star and fight parts can then trust that whatever they remember belongs to the partner in hand.

A test should pin down a first open at level 3 with no animation, a reopen from 2 to 4 that starts only children 2 and 3 at zero scale, a reopen at the same level during the animation that does not restart it, and a close in mid-animation after which every child of the row is back at its recorded scale. For the fight value it should check that the final text equals the plain ToString of the value after a rise, and that a drop or another partner writes it at once. The durations are a matter of taste, so I keep them as named constants and would not test them tightly.

@@ -4,7 +4,8 @@
  * arguments, the ItemType and a PartnerRecordItem, and hides the tile otherwise. OnClose destroys
  * the partner's countdown timer, returns the star row and the tile to their pools, and clears the
  * selection. A click passes the record and the tile to the panel's choose callback, and the
- * inherited mask countdown runs only while a record with view data is bound.
+ * inherited mask countdown runs only while a record with view data is bound. Refreshing an open
+ * tile for the same partner pops in newly gained stars and counts a raised fight value up.
  */
 using DG.Tweening;
 using System;
@@ -42,6 +43,23 @@
     Text textFightValue = null;
 
     PartnerRecordItem data = null;
+
+    const float StarGainDuration = 0.35f;//单颗星星弹出时长
+    const float StarGainInterval = 0.15f;//相邻星星的间隔
+    const float FightRollDuration = 0.6f;//战力滚动时长
+    const int NotShown = -1;
+
+    /// <summary>
+    /// The values last drawn for shownPartnerId. NotShown means there is nothing to grow from, so
+    /// the next refresh draws without animation.
+    /// </summary>
+    string shownPartnerId = null;
+    int shownStarLevel = NotShown;
+    float shownFightValue = NotShown;
+
+    Sequence starGain = null;//升星动画
+    Tween fightRoll = null;//战力滚动动画
+    Vector3[] starScales = null;//星星原始缩放
 
     /// <summary>
     /// Stays None until opened and is reset on close.
@@ -94,6 +112,8 @@
             // partner's countdown.
             TimerManager.Destroy(data.id + "PartnerItemFightTimeDown");
         }
+        // Must run before the star row goes back to its pool, so that the row returns at full size.
+        ResetShownValues(null);
         if (stars != null)
         {
             PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_PartnerPanelStar, stars);
@@ -109,6 +129,11 @@
     {
         if (data == null)
             return;
+        // Values drawn for another partner are no base for a growth animation.
+        if (shownPartnerId != data.id)
+        {
+            ResetShownValues(data.id);
+        }
         imageHead.spriteName = data.id;
         if (data.GetTpl() != null)
         {
@@ -158,12 +183,7 @@
                 RefreshStarPart();
                 break;
             case ItemType.Array:
-                if (data.GetPartnerVo() != null)
-                {
-                    float fightValue = ObjectManager.mRole.GetFightValueByPetInfo(data.GetPartnerVo(), PartnerAwakePropAdd.Add);
-                    textFightValue.gameObject.SetActive(true);
-                    textFightValue.text = fightValue.ToString();
-                }
+                RefreshFightValuePart();
                 break;
         }
     }
@@ -176,24 +196,37 @@
             stars = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_PartnerPanelStar);
             Extensions.AttachTo(stars.transform, starParent, true);
             stars.gameObject.SetActive(true);
-        }
-        if (data.GetPartnerVo() == null)
+            starScales = new Vector3[stars.transform.childCount];
+            for (int i = 0; i < starScales.Length; i++)
+            {
+                starScales[i] = stars.transform.GetChild(i).localScale;
+            }
+        }
+        int lastLevel = shownStarLevel;
+        int starLevel = data.GetPartnerVo() == null ? NotShown : (int)data.GetPartnerVo().starLevel;
+        shownStarLevel = starLevel;
+        if (starLevel != lastLevel)
+        {
+            // A refresh at the same level lets a running animation carry on.
+            StopStarGain();
+        }
+        if (starLevel <= 0)
         {
             stars.SetActive(false);
         }
-        else if (data.GetPartnerVo().starLevel == 0)
-        {
-            stars.SetActive(false);
-        }
         else
         {
             stars.SetActive(true);
+            if (lastLevel >= 0 && starLevel > lastLevel)
+            {
+                PlayStarGain(lastLevel, starLevel);
+            }
             //显示
             for (int i = 0; i < stars.transform.childCount; i++)
             {
                 // Shows one child per star level. For example, starLevel 3 with 5 children shows
                 // the first three.
-                if (i < data.GetPartnerVo().starLevel)
+                if (i < starLevel)
                 {
                     stars.transform.GetChild(i).gameObject.SetActive(true);
                 }
@@ -204,6 +237,90 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pops in the stars between the two levels one after another, as far as the row has children.
+    /// </summary>
+    void PlayStarGain(int fromLevel, int toLevel)
+    {
+        int end = Mathf.Min(toLevel, starScales.Length);
+        if (fromLevel >= end)
+            return;
+        starGain = DOTween.Sequence();
+        for (int i = fromLevel; i < end; i++)
+        {
+            Transform star = stars.transform.GetChild(i);
+            star.localScale = Vector3.zero;
+            starGain.Insert((i - fromLevel) * StarGainInterval, star.DOScale(starScales[i], StarGainDuration).SetEase(Ease.OutBack));
+        }
+        starGain.OnComplete(() => starGain = null);
+    }
+
+    void StopStarGain()
+    {
+        if (starGain == null)
+            return;
+        starGain.Kill();
+        starGain = null;
+        for (int i = 0; i < starScales.Length; i++)
+        {
+            stars.transform.GetChild(i).localScale = starScales[i];
+        }
+    }
+
+    void RefreshFightValuePart()
+    {
+        if (data.GetPartnerVo() == null)
+            return;
+        float lastValue = shownFightValue;
+        float fightValue = ObjectManager.mRole.GetFightValueByPetInfo(data.GetPartnerVo(), PartnerAwakePropAdd.Add);
+        textFightValue.gameObject.SetActive(true);
+        // Already counting up to this value.
+        if (fightRoll != null && fightValue == lastValue)
+            return;
+        StopFightRoll();
+        shownFightValue = fightValue;
+        if (lastValue >= 0f && fightValue > lastValue)
+        {
+            PlayFightRoll(lastValue, fightValue);
+        }
+        else
+        {
+            textFightValue.text = fightValue.ToString();
+        }
+    }
+
+    void PlayFightRoll(float fromValue, float toValue)
+    {
+        float value = fromValue;
+        fightRoll = DOTween.To(() => value, x => value = x, toValue, FightRollDuration)
+            .SetEase(Ease.OutQuad)
+            .OnUpdate(() => textFightValue.text = Mathf.RoundToInt(value).ToString())
+            .OnComplete(() =>
+            {
+                // Ends on the unrounded value, as a tile drawn without animation shows it.
+                textFightValue.text = toValue.ToString();
+                fightRoll = null;
+            });
+    }
+
+    void StopFightRoll()
+    {
+        if (fightRoll == null)
+            return;
+        fightRoll.Kill();
+        fightRoll = null;
+    }
+
+    void ResetShownValues(string partnerId)
+    {
+        StopStarGain();
+        StopFightRoll();
+        shownPartnerId = partnerId;
+        shownStarLevel = NotShown;
+        shownFightValue = NotShown;
+    }
+
     void OnClickSelf()
     {
         if (partnerPublicData.PartnerPanel != null)
